When a video render encode goes wrong, the outcome is not handled reliably. If the encoder throws, the partly written .mp4 stays in local storage. If it reports success but the file is missing or empty, that result is handed on as a good render, although the method promises null when there is no readable file. An output that cannot be deleted at once is simply forgotten. A failed or empty encode should give null, encoder exceptions should still reach the caller, and unusable output should be removed, at the latest with the render's other temp files.

The method fd builds a fresh output path from a GUID, counts a render pass, calls _videoService.Optimize and then judges the result. It rejects a null result, Success being false, an empty FilePath and a virtual path, and on rejection it deletes outputPath and returns null. Anything else is passed to TrackRenderTempFile and returned. That leaves three gaps, all on the way from a bad encode to a clean disk.

The first gap is the exception path. The only delete sits inside the rejection branch, after Optimize has returned. If Optimize throws halfway through writing, control leaves fd before either the delete or TrackRenderTempFile runs. The name is a GUID known only to that local variable, so nothing later can find the file again. Partial videos can be large, so each such failure costs real space in the storage folder.

The second gap is the acceptance test. The summary says the method returns null when the encode gives no readable file, yet the condition never looks at the disk. It trusts Success and the shape of the path. Take an encoder that returns Success true with FilePath equal to outputPath but has written zero bytes. Today all four checks pass, the empty file is tracked and the result goes back as a finished render. With a check on existence and length, the same input gives null and the empty file is discarded. A path that was never written behaves the same way: accepted today, null afterwards.

The third gap is in TryDeleteVideoTemp. It swallows every error and returns nothing, so fd cannot tell whether the file has gone. If the encoder's process still holds the file for a moment, the single delete fails silently and the file stays. I want the method to keep ignoring errors but report whether the file is still there, so that fd can hand a stubborn file to TrackRenderTempFile. The cleanup behind that call is probably what removes the render's temp files later; that it copes with a file which was locked earlier still has to be checked.

For the structure, I keep fd as the owner of the output path and move the encode and its judgement into EncodeRenderTo. fd then has one rule in a finally block: if no result came out, discard the output. That covers a null return and an exception alike, and the exception carries on to the caller unchanged. A catch that returns null would be shorter, but it would hide errors that callers get today, and whoever handles them now would stop seeing them. Repeating the delete in both a catch and the rejection branch would work too, but two copies of one rule can drift apart.

For the deletion I considered a retry loop with short sleeps. It would block the render thread for a guessed time and could still fail. Tracking the file costs nothing and uses a mechanism fd already relies on. I only track when the delete did not succeed, so in the usual case the temp list does not gain paths that no longer exist.

TryDeleteVideoTemp is also called after the rewind and speed steps, as plain statements with rewindOut and speedOutput. Changing its return type from void to bool leaves those calls compiling and behaving as they do, and it stays static. An empty or null path counts as nothing left to delete and gives true. After a delete I ask FileHelper.Exists again instead of assuming success, because the helper might itself swallow an error. If anything throws, the answer is false.

The readability check runs last in the condition, after the empty and virtual path checks, so it only ever sees a real local path. I keep it to existence and a length above zero. Probing the container would catch more broken files, but it would add work to every render, and this is not the place to define what a valid video is. The check looks at result.FilePath and not at outputPath, since that is the path the caller goes on to use. The summary of fd also has to mention the exception and the discarded output.

Tests should pin down four cases with a fake video service. An Optimize that writes some bytes and throws must let the same exception through and leave no file. A success result with a zero-length file, and one with no file at all, must both give null. A normal success must return the same result object with its file still on disk. Finally, an output held open during a failed encode must end up tracked instead of lost.

@@ -53,27 +53,67 @@
 
         /// <summary>
         /// Encodes the render to a new .mp4 with the current codec, crf and preset. Returns null
-        /// when the encode fails or gives no readable file.
+        /// when the encode reports failure or leaves no file with content on disk; an exception
+        /// from the encoder is passed on. Without a result the output file is discarded.
         /// </summary>
         private MediaData? fd(string inputPath, bool mute)
         {
             var outputPath = Path.Combine(_videoService.Repository.LocalStoragePath, Guid.NewGuid().ToString("N") + ".mp4");
+            MediaData? encoded = null;
+            try
+            {
+                encoded = EncodeRenderTo(inputPath, outputPath, mute);
+                return encoded;
+            }
+            finally
+            {
+                if (encoded == null) DiscardEncodeOutput(outputPath);
+            }
+        }
+
+        /// <summary>Runs the encode and returns its result, or null when the result is unusable.</summary>
+        private MediaData? EncodeRenderTo(string inputPath, string outputPath, bool mute)
+        {
             CountRenderPass();
             var result = _videoService.Optimize(inputPath, outputPath, crf, preset, true, codec, mute);
-            if (result == null || !result.Success || string.IsNullOrEmpty(result.FilePath) || _videoService.IsVirtualPath(result.FilePath))
+            if (result == null || !result.Success || string.IsNullOrEmpty(result.FilePath) || _videoService.IsVirtualPath(result.FilePath)
+                || !IsEncodedFileReadable(result.FilePath))
             {
-                TryDeleteVideoTemp(outputPath);
                 return null;
             }
             TrackRenderTempFile(result.FilePath);
             return result;
         }
 
-        /// <summary>Deletes a temp video left by a failed step; errors are ignored.</summary>
-        private static void TryDeleteVideoTemp(string path)
+        /// <summary>True when the encoded file is on disk and not empty.</summary>
+        private static bool IsEncodedFileReadable(string path)
         {
-            try { if (!string.IsNullOrEmpty(path) && FileHelper.Exists(path)) FileHelper.Delete(path); }
-            catch { }
+            var file = new FileInfo(path);
+            return file.Exists && file.Length > 0;
+        }
+
+        /// <summary>
+        /// Removes an unusable encode output; one that cannot be deleted yet is tracked with the
+        /// render's temp files.
+        /// </summary>
+        private void DiscardEncodeOutput(string outputPath)
+        {
+            if (!TryDeleteVideoTemp(outputPath)) TrackRenderTempFile(outputPath);
+        }
+
+        /// <summary>
+        /// Deletes a temp video left by a failed step; errors are ignored. Returns false when the
+        /// file may still be on disk.
+        /// </summary>
+        private static bool TryDeleteVideoTemp(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return true;
+            try
+            {
+                if (FileHelper.Exists(path)) FileHelper.Delete(path);
+                return !FileHelper.Exists(path);
+            }
+            catch { return false; }
         }
     }
 }
